Handlers hooked by EventProxy can never be taken off again. ConnectProxies throws its proxies away and EventProxy has no way to unsubscribe. A form that wires itself to a longer-lived object therefore stays subscribed, and stays reachable, for as long as that object lives.

A scan that fails partway, for example with "cannot find target control", also leaves the handlers it already hooked attached.

Wanted:
- A proxy can remove exactly the handler it added.
- ConnectProxies gives back what it connected, so the caller can undo it in one call.
- A failed scan leaves the source as it found it.

Today the constructor that takes a source looks up the EventInfo and builds HandlerDelegate. It then invokes the event's add method, and after that it keeps only Sink, Handler and HandlerDelegate. The source object and the EventInfo are local and are lost as soon as the constructor returns. With nothing left to call the remove method on, no proxy can unsubscribe what it subscribed.

ConnectProxies makes this worse. Both branches of the private overload assign the new proxy to a local `p` and drop it. The comment there says so plainly: the proxy isn't stored, because the source's delegate keeps it reachable. The caller gets nothing back and cannot undo the wiring.

That comment is not even the whole truth. For the direct (object, EventArgs) case, the delegate is bound to Sink, not to the proxy, so the proxy is simply garbage. Either way the subscription itself is permanent. When the source outlives the sink, say a form hooking events of a shared component, the source's invocation list keeps the form alive.

The second gap is partial failure. ConnectProxies walks the sink type and its bases and hooks handlers one by one. It throws "cannot find target control" when an instance name doesn't match a field. It can also throw from the constructor when a delegate cannot be bound.

Take a sink with okButton_TextChanged marked [EventProxy] and a second attributed method missing_Click, where no field named missing exists. Today the first handler is added to okButton.TextChanged, then the exception escapes. TextChanged keeps the handler even though the caller saw the setup fail.

What I want is for each proxy to remember where it was attached and to be able to detach. For that the constructor has to keep the source and the EventInfo in fields, Source and Event, next to the existing Sink and Handler.

A Disconnect method then fetches Event.GetRemoveMethod() and invokes it on Source with the same HandlerDelegate instance. I use GetRemoveMethod without arguments because the add side already uses GetAddMethod without arguments. The same events that could be hooked can therefore be unhooked. Passing the very delegate that was added means removal matches it regardless of how the event's remove accessor compares delegates.

Disconnect clears Source and Event afterwards and returns a bool. A second call returns false instead of removing a handler twice. That matters when the same sink method is hooked twice through the direct path, because two equal delegates sit in the list and only one should come off per proxy. An IsConnected property reports the state for callers that want to check first.

The (sink, handler) constructor never subscribes anything, because the designer verb code adds HandlerDelegate to a DesignerVerb itself. For such a proxy Source stays null, so Disconnect simply returns false. It must not try to unhook from something it never touched, and the designer path is unaffected.

In the subscribing constructor I restructure the two branches so that the add happens once, after either branch has produced HandlerDelegate. Source and Event are assigned only after AddHandler.Invoke returns. A proxy whose add threw is therefore never marked connected. The "Could not create delegate from matching member profile" exception stays exactly where and as it was, just written as an early throw on null rather than an if/else around the add. The existing comments about throwOnBindFailure and contravariance still hold, so they stay.

ConnectProxies then needs to return what it made. I change the public overload's return type from void to List<EventProxy> and thread a list through the private overload, which adds each new proxy instead of dropping it. Existing calls that use it as a statement, such as the ones in the UI tests, still compile and behave as before: they ignore the result. I choose a concrete List rather than a bespoke collection type because the caller mostly wants to hold it and later hand it back. That requires the System.Collections.Generic import.

Handing it back is DisconnectProxies, a static helper taking IEnumerable<EventProxy>. It calls Disconnect on each entry and returns how many were still connected. With it the caller can pair a ConnectProxies in a form's Load with a single call in Dispose or FormClosed, without looping itself.

I considered an alternative: make ConnectProxies itself reversible by scanning again with a remove flag. That would need to rebuild equal delegates. Wrapper delegates are bound to a fresh proxy instance, so they would never compare equal, and the removal would silently do nothing. Keeping the proxies is the only reliable route.

For partial failure, the public ConnectProxies wraps the walk in try/catch. On any exception it calls DisconnectProxies on the list gathered so far and rethrows with a bare throw, so the exception type, message and stack are what the caller sees today. The proxy that failed is never in the list, because it is added only after its constructor returns.

In the example above, the new code hooks okButton.TextChanged and records that proxy. It then fails on missing_Click and removes the TextChanged handler before "cannot find target control" propagates. This is the one behavioural difference a caller can notice. Handlers from a failed scan are no longer left attached, which is what anyone catching that exception would expect.

The comments have to follow. The summary on ConnectProxies gains a note about the returned list and the rollback. The remark that the proxy isn't stored becomes false, so it now says the proxy is collected so the caller can disconnect it.

A test should pin down several things. ConnectProxies on the existing Base/Derived sink returns one proxy per attributed method that it hooks. Raising TextChanged after DisconnectProxies leaves the counters unchanged. A second DisconnectProxies returns zero. A sink with one valid and one unmatched handler throws the same exception and leaves the valid event unhooked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 		//Every object has a handler delegate
 		//which may be added to other objects
 		public Delegate HandlerDelegate;
+		//The source and event the handler delegate was added to, if any,
+		//kept so that the handler can be removed again
+		protected object Source;
+		protected EventInfo Event;
 
 		/// <summary>
 		/// The handler is looked up by name on the sink's runtime type, public or not.
@@ -35,9 +40,7 @@
 				// type gives null instead of an exception, so the mismatch is reported below with
 				// a clearer message.
 				HandlerDelegate = Delegate.CreateDelegate(e.EventHandlerType, Sink, Handler, false);
-				if (HandlerDelegate != null)
-					AddHandler.Invoke(source, new object[] { HandlerDelegate });
-				else
+				if (HandlerDelegate == null)
 					throw new Exception("Could not create delegate from matching member profile");
 			} else {
 				// The wrappers take (object, EventArgs). Delegate parameter contravariance lets
@@ -45,8 +48,12 @@
 				// delegate holds this proxy, so the proxy lives as long as the source keeps the
 				// handler.
 				HandlerDelegate = Delegate.CreateDelegate(e.EventHandlerType, this, Invoker, false);
-				AddHandler.Invoke(source, new object[] { HandlerDelegate });
-			}
+			}
+			AddHandler.Invoke(source, new object[] { HandlerDelegate });
+			// Remembered only once the add has succeeded, so Disconnect can take the handler
+			// off the same event again.
+			Source = source;
+			Event = e;
 		}
 
 		/// <summary>
@@ -65,6 +72,40 @@
 			} else {
 				HandlerDelegate = Delegate.CreateDelegate(typeof(EventHandler), this, Invoker, false);
 			}
+		}
+
+		/// <summary>
+		/// True while HandlerDelegate is subscribed to an event by this proxy. A proxy built
+		/// without a source is never connected.
+		/// </summary>
+		public bool IsConnected {
+			get { return Source != null; }
+		}
+
+		/// <summary>
+		/// Removes HandlerDelegate from the event it was added to. Returns false when the proxy
+		/// was never subscribed or has already been disconnected, so calling it twice is safe.
+		/// </summary>
+		public bool Disconnect() {
+			if (Source == null)
+				return false;
+			MethodInfo RemoveHandler = Event.GetRemoveMethod();
+			RemoveHandler.Invoke(Source, new object[] { HandlerDelegate });
+			Source = null;
+			Event = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Disconnects every proxy given, e.g. the list returned by ConnectProxies. Returns how
+		/// many of them were still connected.
+		/// </summary>
+		public static int DisconnectProxies(IEnumerable<EventProxy> proxies) {
+			int Count = 0;
+			foreach (EventProxy p in proxies)
+				if (p.Disconnect())
+					Count++;
+			return Count;
 		}
 
 		/// <summary>
@@ -120,18 +161,29 @@
 		/// <summary>
 		/// Walks the sink's type and its bases. It stops before a type named "Form" or "Control",
 		/// so framework methods are not scanned. The match is on the simple name only.
-		/// </summary>
-		public static void ConnectProxies(object source, object sink) {
+		/// Returns the proxies it connected so they can be removed later with DisconnectProxies.
+		/// If the scan throws, the handlers hooked so far are removed before the exception
+		/// propagates.
+		/// </summary>
+		public static List<EventProxy> ConnectProxies(object source, object sink) {
+			List<EventProxy> Proxies = new List<EventProxy>();
 			Type o = sink.GetType();
-			do {
-				//Search all of the event handlers
-				ConnectProxies(source, sink, o);
-				o = o.BaseType;
-			} while (o != null && o.Name != "Form" && o.Name != "Control");
+			try {
+				do {
+					//Search all of the event handlers
+					ConnectProxies(source, sink, o, Proxies);
+					o = o.BaseType;
+				} while (o != null && o.Name != "Form" && o.Name != "Control");
+			} catch {
+				// Leave the source as it was found rather than half wired
+				DisconnectProxies(Proxies);
+				throw;
+			}
+			return Proxies;
 		}
 
 		//Find handlers that follow objectName_EventName convention and attach to them
-		private static void ConnectProxies(object source, object sink, Type t) {
+		private static void ConnectProxies(object source, object sink, Type t, List<EventProxy> proxies) {
 			// DeclaredOnly makes each level list only its own methods. Without it, inherited
 			// handlers would be hooked again at every level of the walk.
 			foreach (MethodInfo Handler in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -161,9 +213,8 @@
 					// An empty instance name, or the name of the type being scanned, means the
 					// event belongs to source itself.
 					if (String.IsNullOrWhiteSpace(InstanceName) || InstanceName == t.Name) {
-						// The proxy isn't stored, because the source's delegate keeps it
-						// reachable.
-						EventProxy p = new EventProxy(source, EventName, sink, Handler);
+						// The proxy is collected so the caller can disconnect it later.
+						proxies.Add(new EventProxy(source, EventName, sink, Handler));
 					} else {
 						// Matched case-insensitively over the whole field hierarchy of source.
 						// Base-class fields come first, so the first match may be an inherited
@@ -172,7 +223,7 @@
 									.FirstOrDefault(i => String.Compare(i.Name, InstanceName, true) == 0);
 						if (FoundField == null)
 							throw new Exception("cannot find target control");
-						EventProxy p = new EventProxy(FoundField.GetValue(source), EventName, sink, Handler);
+						proxies.Add(new EventProxy(FoundField.GetValue(source), EventName, sink, Handler));
 					}
 				}
 			}
